CVisWindow can only say that some setter ran at some point, through the Changed flag. It does not say when the rectangle changed or what it was before, and Copy replaces all four values without leaving any trace. Code that draws or measures from a window therefore has to poll or guess.

Let interested code be told once per real change, with the previous rectangle and whether it moved or was resized, Copy included. Several assignments must be able to count as one change, and closing such a group that was never opened should fail. Changed and all resulting coordinates stay as they are.

Today the only trace a CVisWindow leaves when it is altered is the public Changed field. Each setter stores its value and then sets Changed to true. That records that something happened, but not when, which coordinate was involved, or what the rectangle was before. By the time anyone looks at the flag, the old numbers have been overwritten.

The flag is also raised when nothing really changes. Assigning 5 to Left when m_left is already 5 still ends with Changed at true, so a reader of the flag may do work for an identical rectangle. Since the comment on the field says nothing in the class resets it, once it is true it carries no news about later assignments unless someone outside clears it.

Copy has the opposite problem. It overwrites all four fields and deliberately does not touch Changed. That matters because Copy is in real use: the correlation code copies m_modelWin into a working window, and the vision object copies a given window into its model window. Anything that depends on the target has no way to learn from it that its contents were replaced.

I want a notification that belongs to the rectangle and goes out after its numbers have actually changed. The first candidate is the standard property-changed interface, but it fits this class poorly. Moving Left also moves X1, X2 and the centre, so one assignment would become a burst of messages, each causing a redraw if a listener draws. It also carries no previous values, which a listener needs in order to erase or invalidate the old outline.

So I raise a single event, WindowChanged, once per operation. Its argument holds the old left, top, width and height and two answers, Moved and Resized. Moved compares the left and top values, and Resized compares the width and height. The mouse code places size handles from Y2 and CenterX, so drawing here tends to work from a window's derived coordinates. For that reason the argument can also build a CVisWindow holding the old rectangle, which can go through the same drawing routines.

The corner setters make a plain event insufficient. Take left 5 and width 10, so the right edge is 14, and suppose a caller wants edges 30 and 39. Setting X1 to 30 makes the width 10 - 30 + 5, which is -15. Setting X2 to 39 then makes the width 39 - 30 + 1, which is 10. Both steps follow the existing arithmetic and the result is right, but a listener told after each step would see a rectangle with width -15.

I do not want to hide that by rejecting or normalising negative widths. The line tool builds CVisWindow objects and assigns their corners, and a line drawn backwards probably depends on negative extents being stored as they are. Instead the caller can say that a run of assignments belongs together, with BeginUpdate and EndUpdate. In the example above, the grouped form gives one notification with old left 5 and old width 10, Moved true and Resized false, because the width is 10 at both ends.

Inside the class, every setter and Copy go through one private method, Assign, which takes the complete new rectangle. It remembers the four old values, writes the four new ones, and only then considers notifying. Writing everything first matters for X1 and Y1, which change two fields: no listener can observe the new edge with the old size. The expressions passed in are the same ones used now, and they are evaluated before any field is written, so X1 still computes its width from the old m_left.

The setters put Changed at true before calling Assign, so a listener that reads the flag during the notification finds it already raised. They still raise it for an equal value, because code that relies on the flag gets exactly that today. Copy calls Assign without touching Changed, which keeps the comment on the field true. A copied window therefore notifies its listeners while its flag stays where it was.

With concrete numbers: a window at 25, 25, 50, 50 receives Copy from one at 40, 25, 50, 50. Under the present lines the fields change and Changed stays false, so nothing is signalled. Under the new lines the fields and the flag end up the same, and a listener gets one event with OldLeft 25, Moved true and Resized false. For left 5 and width 10, setting X1 to 8 stores left 8 and width 7 as it does now, and the event reports both Moved and Resized.

Equal rectangles produce no event. That covers assigning the same value, copying a window onto itself, and a group whose steps cancel each other out, since EndUpdate compares the final values with those stored when the outermost group opened. Groups may nest, and only the last EndUpdate reports. An EndUpdate with no open group throws InvalidOperationException, because letting the depth fall below zero would silently mute the window. An exception in the middle of a group would leave it open, so the comment tells callers to use try and finally.

A listener may itself alter the window, for instance to pull it back on screen. The group state is cleared before the event is raised, so that inner change is reported in its own right. Other listeners may then receive the inner event before the outer one. To keep each message coherent, the argument is given Moved and Resized when it is built and does not look at the live window afterwards. A listener that always changes the window again would recurse without end, which is the listener's responsibility, as with any such event.

Without subscribers the added cost is small. Assign keeps four integers and RaiseWindowChanged returns as soon as it finds no handler, so the argument object is created only when someone listens and something differs. I keep the group depth and the starting rectangle as private fields, because the head comment says a property grid edits this class and public properties for bookkeeping could turn up there. The event runs on the thread that made the assignment; whether any window is altered off the interface thread still has to be checked before a drawing listener is attached.

Tests should first pin the arithmetic: for each of the eight setters, the resulting left, top, width and height and the flag, with and without a listener. They should then check one event per setter call that changes something and none for an equal value. Copy deserves its own case, asserting an event while Changed stays false. The grouped X1 and X2 example should give exactly one event with the old values 5 and 10, a nested group should report only at the outer end, and an unmatched EndUpdate should throw. A last case should alter the window from inside a handler and check that the outer argument still describes its own change.

@@ -2,8 +2,10 @@
  * Models a rectangle as left, top, width and height, and lets a property grid edit it. Each public
  * setter raises the Changed flag, and the X1/X2/Y1/Y2 accessors translate between inclusive corner
  * coordinates and the stored width and height. The class also compares and copies rectangles and
- * tests whether one fits inside another. CVisWinConverter makes the rectangle expandable into its
- * four properties and displays it as comma-separated text.
+ * tests whether one fits inside another. WindowChanged tells listeners once about each real change,
+ * and BeginUpdate and EndUpdate join several assignments into one such change.
+ * CVisWindowChangedEventArgs carries the previous rectangle. CVisWinConverter makes the rectangle
+ * expandable into its four properties and displays it as comma-separated text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,16 @@
 		/// overwrites the fields without touching it, and nothing here resets it.
 		/// </summary>
 		public bool Changed;
+		// The number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_updateDepth;
+		// The rectangle as it was when the outermost BeginUpdate ran, or null outside an update.
+		private CVisWindow m_updateStart;
+		/// <summary>
+		/// Raised after the rectangle has taken on different values, once for each property
+		/// assignment or Copy, or once for a whole BeginUpdate/EndUpdate group. Assigning values
+		/// that are already there does not raise it, although the setters still set Changed.
+		/// </summary>
+		public event EventHandler<CVisWindowChangedEventArgs> WindowChanged;
 		public CVisWindow(int left, int top, int width, int height)
 		{
 			m_left = left;
@@ -76,8 +88,8 @@
 			}
 			set
 			{
-				m_left = value;
-				Changed = true;
+				Changed = true;
+				Assign(value, m_top, m_width, m_height);
 			}
 		}
 		public int Top
@@ -88,8 +100,8 @@
 			}
 			set
 			{
-				m_top = value;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, value, m_width, m_height);
 			}
 		}
 		public int Width
@@ -100,8 +112,8 @@
 			}
 			set
 			{
-				m_width = value;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, m_top, value, m_height);
 			}
 		}
 		public int Height
@@ -112,8 +124,8 @@
 			}
 			set
 			{
-				m_height = value;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, m_top, m_width, value);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -128,9 +140,8 @@
 				// Moving the left edge keeps the right edge fixed. With left 5 and width 10 the
 				// right edge is 14; setting X1 to 8 makes the width 10-8+5=7, and 8+7-1 is still
 				// 14.
-				m_width = m_width - value + m_left;
-				m_left = value;
-				Changed = true;
+				Changed = true;
+				Assign(value, m_top, m_width - value + m_left, m_height);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -150,8 +161,8 @@
 			}
 			set
 			{
-				m_width = value - m_left + 1;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, m_top, value - m_left + 1, m_height);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -164,9 +175,8 @@
 			set
 			{
 				// This mirrors X1 vertically, so the bottom edge stays fixed while the top moves.
-				m_height = m_height - value + m_top;
-				m_top = value;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, value, m_width, m_height - value + m_top);
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -185,16 +195,78 @@
 			}
 			set
 			{
-				m_height = value - m_top + 1;
-				Changed = true;
+				Changed = true;
+				Assign(m_left, m_top, m_width, value - m_top + 1);
 			}
 		}
 		public void Copy(CVisWindow sourceWindow)
 		{
-			m_left = sourceWindow.m_left;
-			m_top = sourceWindow.m_top;
-			m_width = sourceWindow.m_width;
-			m_height = sourceWindow.m_height;
+			// Changed stays as it is, but listeners are told when the values differ.
+			Assign(sourceWindow.m_left, sourceWindow.m_top, sourceWindow.m_width, sourceWindow.m_height);
+		}
+		/// <summary>
+		/// Holds WindowChanged back until the matching EndUpdate, so that several assignments count
+		/// as one change. Calls may be nested. Put EndUpdate in a finally block, because the window
+		/// stays silent for as long as an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_updateStart = new CVisWindow(m_left, m_top, m_width, m_height);
+			}
+			m_updateDepth++;
+		}
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call raises WindowChanged if the
+		/// rectangle differs from what it was when the update began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+			{
+				// The update is closed before listeners run, so a change made by a listener is
+				// reported in its own right.
+				CVisWindow start = m_updateStart;
+				m_updateStart = null;
+				RaiseWindowChanged(start.m_left, start.m_top, start.m_width, start.m_height);
+			}
+		}
+		private void Assign(int left, int top, int width, int height)
+		{
+			int oldLeft = m_left;
+			int oldTop = m_top;
+			int oldWidth = m_width;
+			int oldHeight = m_height;
+			// All four fields are written before anyone is told, so no listener sees a new edge
+			// together with an old size.
+			m_left = left;
+			m_top = top;
+			m_width = width;
+			m_height = height;
+			if (m_updateDepth == 0)
+			{
+				RaiseWindowChanged(oldLeft, oldTop, oldWidth, oldHeight);
+			}
+		}
+		private void RaiseWindowChanged(int oldLeft, int oldTop, int oldWidth, int oldHeight)
+		{
+			EventHandler<CVisWindowChangedEventArgs> handler = WindowChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			bool moved = oldLeft != m_left || oldTop != m_top;
+			bool resized = oldWidth != m_width || oldHeight != m_height;
+			if (moved || resized)
+			{
+				handler(this, new CVisWindowChangedEventArgs(oldLeft, oldTop, oldWidth, oldHeight, moved, resized));
+			}
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool InBounds(int Left, int Top, int Width, int Height)
@@ -271,6 +343,81 @@
 			return InBounds(win.m_left, win.m_top, win.m_width, win.m_height);
 		}
 	}
+	/// <summary>
+	/// Describes one change of a CVisWindow: the rectangle before it, and whether the position, the
+	/// size or both became different. The sender holds the rectangle after the change.
+	/// </summary>
+	public class CVisWindowChangedEventArgs : EventArgs
+	{
+		private int m_oldLeft;
+		private int m_oldTop;
+		private int m_oldWidth;
+		private int m_oldHeight;
+		private bool m_moved;
+		private bool m_resized;
+		public CVisWindowChangedEventArgs(int oldLeft, int oldTop, int oldWidth, int oldHeight, bool moved, bool resized)
+		{
+			m_oldLeft = oldLeft;
+			m_oldTop = oldTop;
+			m_oldWidth = oldWidth;
+			m_oldHeight = oldHeight;
+			m_moved = moved;
+			m_resized = resized;
+		}
+		public int OldLeft
+		{
+			get
+			{
+				return m_oldLeft;
+			}
+		}
+		public int OldTop
+		{
+			get
+			{
+				return m_oldTop;
+			}
+		}
+		public int OldWidth
+		{
+			get
+			{
+				return m_oldWidth;
+			}
+		}
+		public int OldHeight
+		{
+			get
+			{
+				return m_oldHeight;
+			}
+		}
+		/// <summary>
+		/// True when the left or top value differs. Setting X1 or Y1 both moves and resizes.
+		/// </summary>
+		public bool Moved
+		{
+			get
+			{
+				return m_moved;
+			}
+		}
+		public bool Resized
+		{
+			get
+			{
+				return m_resized;
+			}
+		}
+		/// <summary>
+		/// Builds the previous rectangle as a window of its own, for code that needs its corners or
+		/// center. Each call returns a new object, so listeners cannot disturb one another.
+		/// </summary>
+		public CVisWindow CreateOldWindow()
+		{
+			return new CVisWindow(m_oldLeft, m_oldTop, m_oldWidth, m_oldHeight);
+		}
+	}
 	public partial class CVisWinConverter : System.ComponentModel.ExpandableObjectConverter
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
